EncryptionHelper can only encrypt or decrypt a file in place: the original is always deleted and replaced by the result. Callers who need an encrypted copy for transfer, or a decrypted working copy next to the protected original, must first copy the file themselves. They then handle the temporary copy and its cleanup on failure by hand. We need source-to-destination encryption and decryption that leave the source untouched and create the destination's folder when needed. They should keep the existing rules: an already-encrypted file under a different version is rejected, and files needing no change are copied as-is.

Today both public operations work in place. `EncryptFile(fileName, encryptionVersion)` writes the encrypted stream to `fileName + ".enc"`. Then it calls `File.Delete(fileName)` and `File.Move(outputFileName, fileName)`. `DecryptFile(fileName)` does the same with a `.dec` suffix. There is no way to say "put the result over there and leave my file alone". The only way to get an encrypted copy is to copy the plain file first and encrypt the copy in place. That means a second unencrypted file sits on disk while the work runs. The caller also has to delete that copy if encryption fails.

The gap is functional, not cosmetic. The helper already has everything a copy operation needs. It has the version check through `IsFileEncrypted`, the stream pair `EncryptedFileOutputStream`/`EncryptedFileInputStream`, and the rule for temporary output cleanup in its catch blocks. Those pieces are simply fused into the in-place flow. I want to pull the stream copying out into two private helpers, `WriteEncryptedFile` and `WriteDecryptedFile`. The in-place methods and the new source-to-destination overloads then share exactly the same byte handling. The in-place methods keep their names, temp suffixes, messages and ordering. Only the inner `using` blocks move into the helpers, so their behaviour does not change.

The new overloads are `EncryptFile(sourceFileName, destinationFileName, encryptionVersion)` and `DecryptFile(sourceFileName, destinationFileName)`. The encrypt overload has the same signature shape as the existing `(string, int)` version, with a destination inserted. It cannot collide with `EncryptFile(string, int)` or `EncryptFile(string)`, because the parameter types differ. The existing test calls such as `EncryptFile(file, EncryptionHelper.EncryptionVersion1)` keep binding to the in-place method. I am deliberately not adding a destination overload that picks the default version. Callers who want that can pass `DefaultEncryptionVersion` themselves, and I would rather not multiply overloads.

The rules mirror the in-place ones. When encrypting, if the source already carries the `$AB` signature with a different version, I throw the same `ApplicationException` text, "File already encrypted with a different version algorithm". I throw it before anything is created at the destination. If the source is already encrypted with the requested version, the in-place method does nothing. The copy equivalent of "nothing" is to deliver the bytes unchanged, so I `File.Copy` the source. When decrypting, a source that is not encrypted is likewise copied as-is. Otherwise it streams through `EncryptedFileInputStream(sourceFileName, true)` into `EncryptedFileOutputStream.CreateOutputFileStream`, as the in-place path does.

The temporary file needs care. Reusing `destinationFileName + ".enc"` would be a real bug in the copy case. Say a caller encrypts `report.csv.enc` into `report.csv`. The temporary name would then be the source file itself, and the output stream would probably truncate it before reading. Decrypt has the same trap with `.dec`. So the copy variants use the destination name plus a fresh `Guid` in "N" format and a `.tmp` suffix. That name cannot equal the source, and it does not clash with a leftover from an earlier failed run. The in-place methods keep `.enc`/`.dec`. For them, `fileName + ".enc"` can never equal `fileName`, and those suffixes are what any existing cleanup habits expect.

Next, the destination and the same-path case. If the source and destination resolve to the same full path, the sensible meaning is "in place", so I delegate to the existing in-place method. I do not try to read and write the same file. I compare with `Path.GetFullPath` and `OrdinalIgnoreCase`. The helper already reads the LocalMachine registry, so it is Windows-only, and paths there are case-insensitive. Hard links or junctions pointing at one file are not detected by this. The unique temporary name still keeps that case from corrupting the source before the final move. A malformed path makes `Path.GetFullPath` throw its own argument exception before the try block. That seems right, since nothing has been touched at that point.

A missing destination folder would make the output stream fail deep inside the copy. Creating the folder is cheap, so I call `Directory.CreateDirectory` on the destination's directory. I do that only after the version check passes, so a rejected request leaves no new folders behind. An existing destination file is replaced. The finished temporary file is moved into place by deleting the old destination first and then calling `File.Move`, which is the same two-step the in-place code uses.

Failure handling is simpler than in place. The in-place catch keeps the temporary output when the original is already gone, because it then holds the only copy of the data. In the copy variants the source is never modified. So on any failure the temporary file can always be deleted, through the existing `DeleteIfExists`, which already swallows delete errors. `ApplicationException` is rethrown unchanged, as in the existing methods. Anything else is wrapped with a message that names both the source and the destination. If the delete of an old destination succeeds but the move fails, the old destination is lost. The source is still intact, though, so nothing irrecoverable happens.

An example helps. Take an unencrypted `C:\data\report.csv` and a call to `EncryptFile(@"C:\data\report.csv", @"C:\out\report.csv", EncryptionHelper.EncryptionVersion2)`. Today there is no such call. The nearest thing is copying by hand and then encrypting the copy in place. With the new overload, `IsFileEncrypted` returns false and `C:\out` is created if missing. A file named like `C:\out\report.csv.<32 hex digits>.tmp` receives the `$AB` prefix, version digits `2` and `0`, a 16-byte IV (128 bits / 8), the two separator bytes and the ciphertext. It is then moved to `C:\out\report.csv`. `C:\data\report.csv` is byte-for-byte unchanged.

A second example. Say `C:\data\report.csv` was encrypted with version 1 and the same call asks for version 2. `IsFileEncrypted` reports version 1. The overload throws "File already encrypted with a different version algorithm", no temporary file exists yet, and `C:\out` is not created. Now take `DecryptFile(@"C:\data\report.csv", @"C:\data\report.csv")`. The paths match, so the call behaves exactly like `DecryptFile(@"C:\data\report.csv")`. It goes through `report.csv.dec` and replaces the original.

I also considered teaching the in-place methods an optional destination parameter. That would change the signature of public methods that test code calls, and default parameter values are baked into call sites. Separate overloads keep existing binaries and call sites working. I considered `File.Replace` for the final move too. It requires the destination to exist and behaves differently across volumes. The delete-then-move pattern already in the file handles both the new and the existing destination case.

The doc comments on the in-place methods currently just say they "encrypt a file" and "decrypt a file". With copy overloads next to them, that becomes ambiguous. I will state explicitly that the in-place methods replace the original and point to the destination overloads. A short class summary will describe the two modes.

Tests should pin down several cases. Encrypting to a destination leaves the source unencrypted and identical, and the destination passes `IsFileEncrypted` with the requested version. Decrypting that destination to a third path gives bytes equal to the original. A version mismatch throws and creates no destination. An already-encrypted source with the same version is copied byte-for-byte. An unencrypted source passed to the decrypt overload is copied unchanged. A destination in a missing folder gets the folder created. The `report.csv.enc` to `report.csv` case must leave the source readable. No `.tmp` files should remain in the destination folder after either success or a forced failure.

@@ -4,6 +4,10 @@
 
 namespace FA_Analysis_Tool.SWEncryption
 {
+    /// <summary>
+    /// Encrypts and decrypts files either in place (the original file is replaced)
+    /// or from a source file to a separate destination file (the source is left untouched).
+    /// </summary>
     public static class EncryptionHelper
     {
         internal const Byte EncryptionSeparator = 36;
@@ -104,7 +108,9 @@
 
         /// <summary>
         /// 
-        /// This method will encrypt a file according to the specified encryption version
+        /// This method will encrypt a file in place according to the specified encryption version.
+        /// The original file is replaced by its encrypted version; use the overload taking a
+        /// destination file name to keep the original file untouched.
         ///
         /// We will always preface our encrypted file with a signature that contains:
         ///    - The signature "$AB"
@@ -138,13 +144,7 @@
                     }
                 }
 
-                using (var encryptedFileOutputStream = new EncryptedFileOutputStream(outputFileName, encryptionVersion))
-                {
-                    using (var inputStream = EncryptedFileInputStream.CreateFileInputStream(fileName))
-                    {
-                        inputStream.CopyTo(encryptedFileOutputStream);
-                    }
-                }
+                WriteEncryptedFile(fileName, outputFileName, encryptionVersion);
 
                 // Replace the "normal" file with the new version
                 File.Delete(fileName);
@@ -175,6 +175,67 @@
 
         /// <summary>
         /// 
+        /// This method will write an encrypted copy of the source file to the destination file.
+        /// The source file is never changed. An existing destination file is replaced and a
+        /// missing destination folder is created.
+        ///
+        /// If the source file is already encrypted with the requested encryption version it is
+        /// copied unchanged; if it is encrypted with a different version an exception is thrown.
+        ///
+        /// If source and destination are the same file, the file is encrypted in place.
+        /// 
+        /// </summary>
+        /// <param name="sourceFileName">The fully-qualified input file name</param>
+        /// <param name="destinationFileName">The fully-qualified output file name</param>
+        /// <param name="encryptionVersion">The encryption "version" to apply - 1 = Non FIPS encryption; 2=FIPS</param>
+        public static void EncryptFile(string sourceFileName, string destinationFileName, int encryptionVersion)
+        {
+            if (IsSameFile(sourceFileName, destinationFileName))
+            {
+                EncryptFile(sourceFileName, encryptionVersion);
+                return;
+            }
+
+            string outputFileName = GetTemporaryFileName(destinationFileName);
+
+            try
+            {
+                int actualEncryptionVersion = 0;
+                bool alreadyEncrypted = IsFileEncrypted(sourceFileName, out actualEncryptionVersion);
+                if (alreadyEncrypted && actualEncryptionVersion != encryptionVersion)
+                {
+                    throw new ApplicationException("File already encrypted with a different version algorithm");
+                }
+
+                CreateDestinationDirectory(destinationFileName);
+
+                if (alreadyEncrypted)
+                {
+                    // Already encrypted with the requested version - deliver it unchanged
+                    File.Copy(sourceFileName, outputFileName, true);
+                }
+                else
+                {
+                    WriteEncryptedFile(sourceFileName, outputFileName, encryptionVersion);
+                }
+
+                MoveIntoPlace(outputFileName, destinationFileName);
+            }
+            catch (ApplicationException)
+            {
+                DeleteIfExists(outputFileName);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The source file is never touched, so the temporary output can always go.
+                DeleteIfExists(outputFileName);
+                throw new ApplicationException("Error encrypting file " + sourceFileName + " to " + destinationFileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// 
         /// This method will determine whether a file is encrypted or not.
         ///
         /// If the file is encrypted it returns true and provides the encryptionVersion
@@ -206,7 +267,9 @@
 
         /// <summary>
         /// 
-        /// This method will decrypt a file. 
+        /// This method will decrypt a file in place; the encrypted file is replaced
+        /// by its decrypted version. Use the overload taking a destination file name
+        /// to keep the encrypted file untouched.
         /// If the file is not encrypted, the file will not be changed.
         /// 
         /// </summary>
@@ -223,13 +286,7 @@
                     return; // not encrypted - do nothing
                 }
 
-                using (var outputStream = EncryptedFileOutputStream.CreateOutputFileStream(outputFileName))
-                {
-                    using (var inputStream = new EncryptedFileInputStream(fileName, true))
-                    {
-                        inputStream.CopyTo(outputStream);
-                    }
-                }
+                WriteDecryptedFile(fileName, outputFileName);
 
 
                 // Replace the encrypted file with the decrypted file
@@ -247,6 +304,61 @@
                 if (File.Exists(fileName))
                     DeleteIfExists(outputFileName);
                 throw new ApplicationException("Error decrypting file " + fileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// This method will write a decrypted copy of the source file to the destination file.
+        /// The source file is never changed. An existing destination file is replaced and a
+        /// missing destination folder is created.
+        ///
+        /// If the source file is not encrypted it is copied unchanged.
+        ///
+        /// If source and destination are the same file, the file is decrypted in place.
+        /// 
+        /// </summary>
+        /// <param name="sourceFileName">The fully-qualified input file name</param>
+        /// <param name="destinationFileName">The fully-qualified output file name</param>
+        public static void DecryptFile(string sourceFileName, string destinationFileName)
+        {
+            if (IsSameFile(sourceFileName, destinationFileName))
+            {
+                DecryptFile(sourceFileName);
+                return;
+            }
+
+            string outputFileName = GetTemporaryFileName(destinationFileName);
+
+            try
+            {
+                int encryptionVersion = 0;
+                bool encrypted = IsFileEncrypted(sourceFileName, out encryptionVersion);
+
+                CreateDestinationDirectory(destinationFileName);
+
+                if (encrypted)
+                {
+                    WriteDecryptedFile(sourceFileName, outputFileName);
+                }
+                else
+                {
+                    // Not encrypted - deliver it unchanged
+                    File.Copy(sourceFileName, outputFileName, true);
+                }
+
+                MoveIntoPlace(outputFileName, destinationFileName);
+            }
+            catch (ApplicationException)
+            {
+                DeleteIfExists(outputFileName);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The source file is never touched, so the temporary output can always go.
+                DeleteIfExists(outputFileName);
+                throw new ApplicationException("Error decrypting file " + sourceFileName + " to " + destinationFileName, ex);
             }
         }
 
@@ -415,6 +527,85 @@
                 default:
                     throw new ApplicationException("CreateProvider: Invalid version number");
             }
+        }
+
+        /// <summary>
+        /// Write an encrypted copy of the source file to the output file
+        /// </summary>
+        /// <param name="sourceFileName">The file holding the plain data</param>
+        /// <param name="outputFileName">The file that receives the encrypted data</param>
+        /// <param name="encryptionVersion">The encryption "version" to apply</param>
+        private static void WriteEncryptedFile(string sourceFileName, string outputFileName, int encryptionVersion)
+        {
+            using (var encryptedFileOutputStream = new EncryptedFileOutputStream(outputFileName, encryptionVersion))
+            {
+                using (var inputStream = EncryptedFileInputStream.CreateFileInputStream(sourceFileName))
+                {
+                    inputStream.CopyTo(encryptedFileOutputStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write a decrypted copy of the (encrypted) source file to the output file
+        /// </summary>
+        /// <param name="sourceFileName">The file holding the encrypted data</param>
+        /// <param name="outputFileName">The file that receives the decrypted data</param>
+        private static void WriteDecryptedFile(string sourceFileName, string outputFileName)
+        {
+            using (var outputStream = EncryptedFileOutputStream.CreateOutputFileStream(outputFileName))
+            {
+                using (var inputStream = new EncryptedFileInputStream(sourceFileName, true))
+                {
+                    inputStream.CopyTo(outputStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determine whether two file names refer to the same file path
+        /// </summary>
+        /// <param name="firstFileName">The first file name</param>
+        /// <param name="secondFileName">The second file name</param>
+        /// <returns>Whether both names resolve to the same full path</returns>
+        private static bool IsSameFile(string firstFileName, string secondFileName)
+        {
+            return string.Equals(Path.GetFullPath(firstFileName), Path.GetFullPath(secondFileName),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Build a unique temporary file name next to the destination file,
+        /// so that it can never collide with the source file
+        /// </summary>
+        /// <param name="destinationFileName">The destination file name</param>
+        /// <returns>The temporary file name</returns>
+        private static string GetTemporaryFileName(string destinationFileName)
+        {
+            return destinationFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Create the folder of the destination file if it does not exist yet
+        /// </summary>
+        /// <param name="destinationFileName">The destination file name</param>
+        private static void CreateDestinationDirectory(string destinationFileName)
+        {
+            var directoryName = Path.GetDirectoryName(Path.GetFullPath(destinationFileName));
+            if (!string.IsNullOrEmpty(directoryName))
+                Directory.CreateDirectory(directoryName);
+        }
+
+        /// <summary>
+        /// Move the finished temporary file to the destination, replacing any existing file
+        /// </summary>
+        /// <param name="temporaryFileName">The finished temporary file</param>
+        /// <param name="destinationFileName">The destination file name</param>
+        private static void MoveIntoPlace(string temporaryFileName, string destinationFileName)
+        {
+            if (File.Exists(destinationFileName))
+                File.Delete(destinationFileName);
+            File.Move(temporaryFileName, destinationFileName);
         }
 
         /// <summary>
